The group box lets a style set the header text, header colour, font family and border brush. It gives no way to set how large or how bold the header text is. A screen that wants a bigger or bold caption has to restyle the whole control or give up. I want the header's font size and font weight to be settable per instance, like the existing header colour. The defaults must leave today's look unchanged. A nonsensical size, such as zero, negative or infinite, should be refused when it is set, not rendered.

The class is a thin GroupBox subclass. It registers dependency properties and exposes CLR wrappers: LCHeader, LCHeaderForeground, LCFontFamily and LCBorder. It has no callbacks. A style or template binds to these properties and so decides how the header and border look. The header already has text, colour and, through LCFontFamily, a typeface. Its size and weight are fixed by whatever the template hard-codes or inherits. That gap is why a per-instance bold or larger caption is impossible today: writing LCHeaderFontSize="14" in XAML does not compile, because no such property exists.

The fix that matches the class is two more dependency properties, following the exact pattern already used: a static readonly DependencyProperty field registered with nameof and owner typeof(GroupBoxDefault), plus a get/set wrapper that casts the result of GetValue. I use the same owner type as LCHeaderForeground, LCFontFamily and LCBorder. I type them as double and FontWeight, which are the types TextBlock.FontSize and TextBlock.FontWeight expect. A template can then bind them directly with no converter.

I considered reusing the inherited Control.FontSize and Control.FontWeight. Those inherit down into the group box's content, so a bold caption would also make every child control bold. The header-specific LC prefix already separates the header foreground from the normal Foreground, and I keep the same split for size and weight.

The defaults matter most. For the weight I choose FontWeights.Normal, which is what text renders with when nothing sets it. For the size I choose SystemFonts.MessageFontSize. That is the value WPF text elements fall back to when no size is set. A template that starts binding LCHeaderFontSize therefore renders the same as one that sets nothing. I avoid a literal like 12, which could differ from the system setting and quietly change existing screens. Both SystemFonts and FontWeights live in System.Windows, which the file already imports, so no new using is needed.

A font size has a real domain constraint, unlike the brush properties. I pass a ValidateValueCallback to the Register overload that accepts one. It is a private static IsValidFontSize that accepts only a double greater than zero and finite. NaN fails the greater-than-zero comparison on its own, so only infinity needs an explicit check. With this callback, WPF throws an ArgumentException at SetValue time. The bad value never reaches the layout engine and never produces an invisible header. The weight needs no check: FontWeight is a struct, and every value of it is meaningful.

Examples under the current lines: assigning LCHeaderFontSize = 14 or LCHeaderFontWeight = FontWeights.Bold does not compile. Under the new lines, LCHeaderFontSize = 14 stores 14 and reads back 14. An instance that sets nothing reads back SystemFonts.MessageFontSize and FontWeights.Normal. LCHeaderFontSize = 0, = -3 or = double.PositiveInfinity throws ArgumentException, and the stored value stays as it was.

The file header comment says the class adds four properties and has no logic. Both statements become false, so I rewrite it to list the six properties and mention the size check. I add doc comments on the two new fields in the same style as the existing ones. The validation helper goes in its own region after the properties region, matching the region markers the file already uses. Nothing existing is renamed, and no default or type changes, so current XAML and code that set the four old properties behave exactly as before.

The new properties only take effect once the group box's template binds them, for example with TemplateBinding on the header TextBlock's FontSize and FontWeight. That template probably lives in a resource dictionary next to this class and still has to be checked and updated. Tests should pin down three things. The default size equals SystemFonts.MessageFontSize and the default weight is Normal. A valid size round-trips through the wrapper. Zero, a negative number, NaN and positive infinity each throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * A GroupBox subclass that adds four dependency properties: header text, header foreground, font
- * family and border brush. A style or template binds to them. The class has no logic and no
- * property-changed callbacks, so a new value takes effect only through those bindings. The font
+ * A GroupBox subclass that adds six dependency properties: header text, header foreground, header
+ * font size, header font weight, font family and border brush. A style or template binds to them.
+ * The class has no property-changed callbacks, so a new value takes effect only through those
+ * bindings; the header font size is only checked to be a positive, finite number. The font
  * family and border defaults come from the shared DefaultProperties class used by the datagrid
  * controls.
  */
@@ -43,6 +44,23 @@
            DependencyProperty.Register(nameof(LCBorder), typeof(Brush),
                typeof(GroupBoxDefault), new PropertyMetadata(DefaultProperties.lcBorder));
 
+        /// <summary>
+        /// Size of the header text. The default is SystemFonts.MessageFontSize, the size text
+        /// falls back to when nothing sets it, so a template that binds this keeps its current
+        /// look. Zero, negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty LCHeaderFontSizeProperty =
+            DependencyProperty.Register(nameof(LCHeaderFontSize), typeof(double),
+                typeof(GroupBoxDefault), new PropertyMetadata(SystemFonts.MessageFontSize),
+                IsValidFontSize);
+
+        /// <summary>
+        /// Weight of the header text, Normal by default.
+        /// </summary>
+        public static readonly DependencyProperty LCHeaderFontWeightProperty =
+            DependencyProperty.Register(nameof(LCHeaderFontWeight), typeof(FontWeight),
+                typeof(GroupBoxDefault), new PropertyMetadata(FontWeights.Normal));
+
         #endregion Dependency Properties ------------------------------------ //
 
         #region Properties -------------------------------------------------- //
@@ -75,6 +93,32 @@
             set => SetValue(LCBorderProperty, value);
         }
 
+        public double LCHeaderFontSize
+        {
+            get => (double)GetValue(LCHeaderFontSizeProperty);
+            set => SetValue(LCHeaderFontSizeProperty, value);
+        }
+
+        public FontWeight LCHeaderFontWeight
+        {
+            get => (FontWeight)GetValue(LCHeaderFontWeightProperty);
+            set => SetValue(LCHeaderFontWeightProperty, value);
+        }
+
         #endregion Properties ----------------------------------------------- //
+
+        #region Validation -------------------------------------------------- //
+
+        /// <summary>
+        /// Accepts only a double greater than zero and finite; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidFontSize(object value)
+        {
+            return value is double size
+                && size > 0
+                && !double.IsInfinity(size);
+        }
+
+        #endregion Validation ----------------------------------------------- //
     }
 }
